When a query result from this factory turns out not to be a list of PatientOBOverview objects, the caller gets only the runtime's general cast error. It names two types but not the stored procedure or qualifier that was run, so a wrong procedure name is hard to trace. The four methods that convert their result, FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit, should fail with a message naming the method, any procedure or qualifier format, and the expected and actual types. Argument values must stay out of the message. The exception type and null results stay as they are.

Four methods here end the same way: they take whatever the base class or the Context hands back and cast it straight to IEntityObjectList<PatientOBOverview>. As long as the result really is such a list, nothing goes wrong. When it is some other list, the cast throws an InvalidCastException whose text comes from the runtime, and that text knows only about two types. Nothing in it says which query produced the object.

That matters most for the two methods that take a procedure name. In both, sSPName is free text supplied by the caller, and the comment in FetchEntityList already warns that the result set must match the table's columns. ReplaceEntityList goes through Context with only the name and the arguments, so nothing in that call says that PatientOBOverview is wanted. Whether a mismatched procedure really leads to a list of another type depends on the framework and still has to be checked, but the explicit cast is the point where this class would find out, and it is the last point where the procedure name is still at hand.

Suppose FetchEntityList is called with "GetVisits" and the object that comes back is a list of some other entity. Under the present cast the caller reads the runtime's sentence about being unable to cast one type to another, and has to work back from the stack trace to the call and then to the value passed. With the new check the message starts with PatientOBOverviewFactory.FetchEntityList 'GetVisits', then gives the full name of the expected entity and the actual type of the result. If the same call returns a proper list, both versions return that same list object.

I want one private conversion that all four methods share, because the check and the wording are identical and only the method name and the query text differ. The alternative is a try and catch around each cast, but that would repeat the block four times, and if the query call sat inside the try it could also relabel an InvalidCastException raised deeper in the framework while rows are being read. Testing the finished result with as keeps the check to the one thing this class is responsible for, and failures from the query itself pass through untouched.

The exception stays an InvalidCastException. Code that catches it today probably does so by type, and a new exception class would break that for no gain. Only the message changes, and the throw now happens one frame deeper. I also document the exception on the four public methods, since it is part of what they can do and their summaries do not mention it.

Null needs care. Casting null to a reference type succeeds and yields null, so a null result reaches the caller as null today. A bare as followed by a null test would turn that into an error, and the message would then fail on GetType as well. The condition therefore asks for a result that is not null and a list that is null, and a null result is returned as before.

The message must not carry the argument values. This is a patient table, and the args and parameters arrays can hold identifiers or dates that do not belong in an error log. For FindWithLimit I pass qualifierFormat, not the finished Qualifier, so the text shows the shape of the condition without the values passed alongside it. FindAllObjects has no query text at all, so it passes null and the message names the method alone. The same happens if a caller passes a null procedure name and a wrong list still comes back.

A test should pin down three things for the conversion: a correct list comes back as the same instance, null comes back as null, and a list of another entity raises InvalidCastException with the method name and the procedure name in its message. A further check should pass a recognisable argument value and assert that it is absent from the message. Reaching the failing case probably needs a substitute context that returns the wrong list.

@@ -67,19 +67,21 @@
         /// Fetch a set of objects using a database stored procedure.
         /// The stored procedure must return all of the table columns.
         /// </summary>
+        /// <exception cref="InvalidCastException">The result is not a list of PatientOBOverview objects.</exception>
         public IEntityObjectList<PatientOBOverview> FetchEntityList(string sSPName, params object[] args)
         {
             // The procedure's result set must match the table's columns, or the rows cannot be
             // mapped to objects.
-            return (IEntityObjectList<PatientOBOverview>)base.FindStoredProcedure(sSPName, args);
+            return ToOverviewList(base.FindStoredProcedure(sSPName, args), nameof(FetchEntityList), sSPName);
         }
 
         /// <summary>
         /// Quickly fetch all objects from the database.
         /// </summary>
+        /// <exception cref="InvalidCastException">The result is not a list of PatientOBOverview objects.</exception>
         public IEntityObjectList<PatientOBOverview> FindAllObjects()
         {
-            return (IEntityObjectList<PatientOBOverview>)base.FindAllObjects();
+            return ToOverviewList(base.FindAllObjects(), nameof(FindAllObjects), null);
         }
 
         /// <summary>
@@ -87,21 +89,50 @@
         /// Use this method if the object may have changed.
         /// Will always return a current object unless the query result returns null.
         /// </summary>
+        /// <exception cref="InvalidCastException">The result is not a list of PatientOBOverview objects.</exception>
         public IEntityObjectList<PatientOBOverview> ReplaceEntityList(string sSPName, params object[] args)
         {
             // Always queries the database again instead of returning cached objects.
-            return (IEntityObjectList<PatientOBOverview>)Context.ReplaceEntityList(sSPName, args);
+            return ToOverviewList(Context.ReplaceEntityList(sSPName, args), nameof(ReplaceEntityList), sSPName);
         }
 
         /// <summary>
         /// Finds a set of objects using the input params and applies a limit to it.
         /// The format is the same as for Qualifier.Format().
         /// </summary>
+        /// <exception cref="InvalidCastException">The result is not a list of PatientOBOverview objects.</exception>
         public IEntityObjectList<PatientOBOverview> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
             // The limit caps how many rows the query returns.
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return (IEntityObjectList<PatientOBOverview>)base.FindWithLimit(limit, q);
+            return ToOverviewList(base.FindWithLimit(limit, q), nameof(FindWithLimit), qualifierFormat);
+        }
+
+        #endregion
+
+        #region Result Conversion
+
+        /// <summary>
+        /// Returns a query result as a list of PatientOBOverview objects.
+        /// A null result is returned as null.
+        /// </summary>
+        /// <param name="result">The object returned by the query.</param>
+        /// <param name="method">The factory method that ran the query.</param>
+        /// <param name="query">The stored procedure name or qualifier format, or null if there is none.</param>
+        private static IEntityObjectList<PatientOBOverview> ToOverviewList(object result, string method, string query)
+        {
+            IEntityObjectList<PatientOBOverview> list = result as IEntityObjectList<PatientOBOverview>;
+            if (result != null && list == null)
+            {
+                // The argument values are left out of the message because they can hold
+                // patient data.
+                string source = query == null ? method : $"{method} '{query}'";
+                throw new InvalidCastException(
+                    $"{nameof(PatientOBOverviewFactory)}.{source} expected a list of " +
+                    $"{typeof(PatientOBOverview).FullName}, but the result is of type {result.GetType()}.");
+            }
+
+            return list;
         }
 
         #endregion
